A place that is disabled while a finger is still down never hears how that gesture finishes. It was told that a drag, pinch, finger press, hover or finger move had begun, then the finger lifts and nothing arrives, so whatever it picked up or marked as held can stay that way after it is enabled again. The place should still be told the end of anything it was told about while enabled, including a lift over the UI. While disabled it should still take no beginnings or updates, and nothing should change while it is enabled.

Every message from the recognizers and detectors goes through a small private method that asks one question, whether the component is enabled, and then calls the matching Impl method or drops the message. For a message that stands alone that is the right question. For a message that belongs to a sequence it is not enough, because the answer can change between the first message and the last.

Drags, pinches, finger moves and hovers carry a phase, and a finger press is split over OnFingerDown and OnFingerUp. In all five cases the place gets a beginning it may act on and an end that tells it to stop. If something sets enabled to false in between, for example a window opening over the place, the end meets the same check as everything else and is thrown away. The place keeps the state it set up at the beginning.

That state is real in the subclasses. RoomFG and ParkFG both test bInDragCamera together with CanDragCamera() when they handle a drag, so there is a flag that outlives a single message. It is probably raised when a drag begins and lowered when it ends, in which case a lost end leaves it raised. The same reasoning applies to an item or pet held under a finger, though I would want to check each place for what exactly it keeps.

Take one drag as an example. Started and one Updated arrive while enabled is true, then the component is disabled, then another Updated and the Ended arrive. At present OnDragImpl is called twice, with Started and Updated, and never again for this gesture. With the new check the gesture is remembered at Started, the Updated during the disabled time is still refused, and the Ended is let through because the gesture is found in the list. OnDragImpl is called three times and the list is empty afterwards.

The simplest alternative is to let every Ended through regardless of enabled. That goes too far: a drag that starts and finishes while the place is disabled would deliver an end with no beginning, and the place would react to a gesture meant for something else. So the base class has to remember what it has handed over, and only those sequences earn their end.

Another option is to finish everything at the moment the component is disabled. That would need a gesture or finger event in its ended phase to pass to the Impl methods, and the base class has none; the library owns those objects and their phases. It would also report a lift that has not happened. Waiting for the genuine end keeps the position and selection truthful, and a place that cares can read its own enabled property to see that it is being wound up.

What identifies a sequence differs by kind. For drags and pinches I use the gesture object itself, since the recognizer reports the same object through its course, and that keeps two simultaneous gestures apart. For finger events I use the finger's index, with a separate list for presses, hovers and moves. A single shared list would be wrong, because one finger is normally pressed, hovering and moving at once, and the end of one must not consume the record of another.

A two-finger example shows why a plain flag would not do. Finger 0 goes down while enabled, the component is disabled, and finger 1 goes down. Today neither lift reaches OnFingerUpImpl if the component stays disabled. With the list holding only index 0, the lift of finger 0 is passed on and the lift of finger 1 is refused. A boolean would either pass both or depend on which finger left first.

The rule sits in one generic method. It removes the item and notes whether it was there. On an end it answers yes if the component is enabled or the item was open. On anything else it records the item again if the component is enabled, or if it was open and this is not a beginning, and the answer is simply enabled. The second condition keeps a gesture open across updates that are being refused.

A beginning that arrives while disabled deliberately leaves the item out of the list. If an earlier end went missing, perhaps because the whole object was inactive at the time, index 0 could still be recorded when finger 0 goes down again. Treating that new press as unseen stops its lift from being mistaken for the old one. If no new beginning is seen, the leftover record can let one later end through, which is acceptable since the place is then still holding something.

I keep the opposite case as it is. A gesture that begins while disabled and continues after the component is enabled is handed over from that point today, and a place may rely on it, say for something dragged in from the UI. Because an enabled update is also recorded, such a gesture gets its end even if the component is disabled once more. Refusing it would be a separate decision with its own risk.

There is a consequence for overrides: OnDragImpl, OnPinchImpl, OnFingerUpImpl, OnFingerHoverImpl and OnFingerMoveImpl can now run while enabled is false, though only for an end. The camera code that checks CanDragCamera() is probably safe, but any end handling that starts something new, such as opening a window, deserves a look. The class summary has to mention the exception, and I put the same warning on the drag and pinch methods, where an override is most likely to act on an end.

The base OnFingerUpImpl also tells uiStopUPDelegate about a lift over an object on the UI layer. Since the lift now arrives after a mid-press disable, that delegate is told as well. I consider this wanted: a finger that leaves the place and is lifted over a window that has just opened is precisely when the listener needs to know. A press that began while disabled still gives it nothing unless the component is enabled by the time of the lift.

Tests should pin down the drag sequence above, the two-finger case, and a hover where Exit comes after disabling and is followed by an Enter and Exit that must both be refused. They should also cover a component that disables itself inside its own OnFingerDownImpl: the press is recorded before the call, so the lift must still arrive. Finally, with enabled true throughout, every message should reach its Impl method exactly once, in order, as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Com.Zalsafen.Game.Tool;
 using UnityEngine;
 
@@ -5,7 +6,9 @@
 /// The gestures of a place (RoomFG, ParkFG, TravelFG): the FingerGestures recognizers and detectors
 /// on its object report their messages here (OnTap, OnDoubleTap, OnDrag, OnSwipe, OnPinch,
 /// OnCustomGesture, OnFingerDown/Up/Hover/Move), and each is handed to its ...Impl method, which
-/// the place routes to the items, pets and camera. A disabled component takes no gesture.
+/// the place routes to the items, pets and camera. A disabled component takes no gesture, but it
+/// is still told the end of a drag, pinch, finger press, hover or move that it was told of while
+/// it was enabled, so that the place can let go of what it holds.
 /// </summary>
 public class YxBaseFG : MonoBehaviour
 {
@@ -22,6 +25,26 @@
 	/// </summary>
 	protected UIStopUPDelegate uiStopUPDelegate;
 
+	/// <summary>
+	/// The drags and pinches the place was told of, and not yet of their end.
+	/// </summary>
+	private readonly List<ContinuousGesture> m_OpenGestures = new List<ContinuousGesture>();
+
+	/// <summary>
+	/// The indexes of the fingers the place was told are down, and not yet that they are lifted.
+	/// </summary>
+	private readonly List<int> m_PressedFingers = new List<int>();
+
+	/// <summary>
+	/// The indexes of the fingers the place was told hover over an object, and not yet that they left it.
+	/// </summary>
+	private readonly List<int> m_HoveringFingers = new List<int>();
+
+	/// <summary>
+	/// The indexes of the fingers the place was told are moving, and not yet that they stopped.
+	/// </summary>
+	private readonly List<int> m_MovingFingers = new List<int>();
+
 	private void OnEnable()
 	{
 		if (m_MainCamera == null)
@@ -76,9 +99,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a message of a drag or pinch is handed to the place.
+	/// </summary>
+	private bool TakesGesture(ContinuousGesture gesture)
+	{
+		bool begins = gesture.Phase == ContinuousGesturePhase.Started;
+		bool ends = gesture.Phase == ContinuousGesturePhase.Ended;
+		return Takes(m_OpenGestures, gesture, begins, ends);
+	}
+
+	/// <summary>
+	/// Whether a message of a finger is handed to the place. Each kind of finger message has its
+	/// own list, as one finger can be down, hover and move at the same time.
+	/// </summary>
+	private bool TakesFinger(List<int> openFingers, FingerEvent e, bool begins, bool ends)
+	{
+		return Takes(openFingers, e.Finger.Index, begins, ends);
+	}
+
+	/// <summary>
+	/// Whether a message is handed to the place: any message while the component is enabled, and
+	/// while it is disabled only the end of what the place was told of before. Keeps the list of
+	/// what is open up to date, so it must be asked once for every message.
+	/// </summary>
+	private bool Takes<T>(List<T> open, T item, bool begins, bool ends)
+	{
+		bool wasOpen = open.Remove(item);
+		if (ends)
+		{
+			return enabled || wasOpen;
+		}
+		// What begins while the component is disabled is not open, even if an earlier end was missed.
+		if (enabled || (wasOpen && !begins))
+		{
+			open.Add(item);
+		}
+		return enabled;
+	}
+
 	private void OnDrag(DragGesture gesture)
 	{
-		if (enabled)
+		if (TakesGesture(gesture))
 		{
 			OnDragImpl(gesture);
 		}
@@ -94,7 +156,7 @@
 
 	private void OnPinch(PinchGesture gesture)
 	{
-		if (enabled)
+		if (TakesGesture(gesture))
 		{
 			OnPinchImpl(gesture);
 		}
@@ -110,7 +172,7 @@
 
 	private void OnFingerDown(FingerDownEvent e)
 	{
-		if (enabled)
+		if (TakesFinger(m_PressedFingers, e, true, false))
 		{
 			OnFingerDownImpl(e);
 		}
@@ -118,7 +180,7 @@
 
 	private void OnFingerUp(FingerUpEvent e)
 	{
-		if (enabled)
+		if (TakesFinger(m_PressedFingers, e, false, true))
 		{
 			OnFingerUpImpl(e);
 		}
@@ -126,7 +188,9 @@
 
 	private void OnFingerHover(FingerHoverEvent e)
 	{
-		if (enabled)
+		bool begins = e.Phase == FingerHoverPhase.Enter;
+		bool ends = e.Phase == FingerHoverPhase.Exit;
+		if (TakesFinger(m_HoveringFingers, e, begins, ends))
 		{
 			OnFingerHoverImpl(e);
 		}
@@ -134,7 +198,9 @@
 
 	private void OnFingerMove(FingerMotionEvent e)
 	{
-		if (enabled)
+		bool begins = e.Phase == FingerMotionPhase.Started;
+		bool ends = e.Phase == FingerMotionPhase.Ended;
+		if (TakesFinger(m_MovingFingers, e, begins, ends))
 		{
 			OnFingerMoveImpl(e);
 		}
@@ -148,6 +214,10 @@
 	{
 	}
 
+	/// <summary>
+	/// A drag. Its end comes here even if the component was disabled during the drag; the place
+	/// should then only let go of what the drag holds.
+	/// </summary>
 	public virtual void OnDragImpl(DragGesture gesture)
 	{
 	}
@@ -156,6 +226,10 @@
 	{
 	}
 
+	/// <summary>
+	/// A pinch. Its end comes here even if the component was disabled during the pinch; the place
+	/// should then only finish what the pinch began.
+	/// </summary>
 	public virtual void OnPinchImpl(PinchGesture gesture)
 	{
 	}
@@ -169,7 +243,8 @@
 	}
 
 	/// <summary>
-	/// A finger lifted over the UI (an object on the UI layer) is told to uiStopUPDelegate.
+	/// A finger lifted over the UI (an object on the UI layer) is told to uiStopUPDelegate, also
+	/// when the component was disabled after the place was told that the finger is down.
 	/// </summary>
 	public virtual void OnFingerUpImpl(FingerUpEvent e)
 	{
